A recursive status never mentions controlled items that have been deleted from disk. Only entries found in the directory listing are visited, so a missing file shows up only when its own path is asked for, even with WithNotOnDiskInfo set. When Recurse and WithNotOnDiskInfo are both given, the result should also contain every controlled item below the path that has no disk entry, including everything under a missing directory, and including the case where the starting path itself is missing. Missing items follow the disk entries of their directory. Without WithNotOnDiskInfo, results must stay as they are.

The recursive GetStatus is driven entirely by the disk. After the item itself is classified, it asks FsReader for the directory's nodes and loops over fsNodes, and for each disk entry it looks for a matching child in the workspace tree. The match only ever goes in that direction. A child of wkTreeNode that no disk entry matches is compared, passed over and forgotten, so nobody learns that it is gone.

There is a second hole just above. When bIsOnDisk is false the method returns straight after reporting the path, before Recurse is even looked at. A missing directory therefore yields a single result, although its tree node may well have children, and all of those are missing too. If I handle only the listing loop, asking about a deleted directory directly would give less than asking about its parent, which would be an odd inconsistency.

Take a tree directory C:\wk with children a.txt and b.txt, where only a.txt is on disk. With Recurse and WithNotOnDiskInfo the present lines give two results, C:\wk and C:\wk\a.txt. With the new lines there is a third, C:\wk\b.txt, passed to PrintStatusForItem with the on-disk argument false; for a checked-in file I expect that to come out as CheckinNotOnDisk. If instead C:\wk\sub is missing, has the child c.txt and is the starting path, today's answer is one result for C:\wk\sub, and the new answer adds C:\wk\sub\c.txt.

The natural place to learn what is missing is the existing match. When isSameFile is true I put the child in a set, and once the loop is done any tree child outside that set has no disk entry. The alternative is to walk the tree children afterwards and test each path for existence, but that costs an extra disk check per child and could disagree with IsSamePath about spelling. Reusing the match keeps one definition of "found". A set rather than a counter also copes with two disk entries matching the same child.

The reporting goes into its own method because it has to recurse by itself: below a missing directory there is no listing, only tree nodes. It prints each missing child and then calls itself for that child with no found set, so a directory still comes before its contents. Passing null for the set means that nothing was found, which is exactly the situation for a missing starting path as well, so both callers share the method. I do not reuse GetStatus for this, since a null workspace would trigger resolution again and the method is shaped around a listing.

I tie the behaviour to WithNotOnDiskInfo instead of reporting missing items always. Callers that only pass Recurse get the same list as now, and the flag already reads as a request for this information. The check sits inside the new method, so neither call site can forget it. The Recurse test has to move ahead of the on-disk test so that a missing path without Recurse still gives just its own status; since both branches simply returned before, swapping them alters nothing else. Time spent classifying missing items goes into printMethodTime, like the other calls.

One case I deliberately leave alone is a null fsNodes. It still ends the walk for that directory, because a null listing probably means the directory could not be read, and declaring all its children missing on that basis would be wrong. Whether FsReader ever returns null for a merely empty directory still has to be checked; if it does, an emptied directory would need separate handling. It also has to be confirmed that the tree loaded with Recurse contains the whole subtree.

A test should pin down the a.txt and b.txt case with and without WithNotOnDiskInfo, expecting three and two results. It should also cover a missing directory with nested children, both below the starting path and as the starting path, checking that each item appears once and that the directory precedes its contents. A last case, a missing directory asked for without Recurse, should still return a single result.

@@ -202,12 +202,17 @@
 
             mTimer.printMethodTime += (Environment.TickCount - time_4);
 
-            // A path that is not on disk has nothing to list, so its status is the only result.
+            if ((flags & GetStatusModifiers.Recurse) != GetStatusModifiers.Recurse)
+                return;
+
+            // A path that is not on disk has nothing to list, but its tree node can still have
+            // children, and all of them are missing too.
             if (!bIsOnDisk)
-                return;
-
-            if ((flags & GetStatusModifiers.Recurse) != GetStatusModifiers.Recurse)
-                return;
+            {
+                PrintStatusForMissingChildren(
+                    path, wkTreeNode, null, wkInfo, ignored, flags, brResolver, result);
+                return;
+            }
 
             long time_5 = Environment.TickCount;
 
@@ -220,8 +225,10 @@
             if (fsNodes == null)
                 return;
 
-            // Only entries found on disk are visited here, so tree nodes without a disk entry
-            // below this directory get no result from this loop.
+            HashSet<WorkspaceTreeNode> foundNodes = new HashSet<WorkspaceTreeNode>();
+
+            // Only entries found on disk are visited here. The tree nodes they match are collected,
+            // so that the ones without a disk entry can be reported after the loop.
             foreach (FsNode node in fsNodes)
             {
                 WorkspaceTreeNode wkNode = null;
@@ -241,6 +248,7 @@
                         if (isSameFile)
                         {
                             wkNode = child;
+                            foundNodes.Add(child);
                             break;
                         }
                     }
@@ -299,6 +307,47 @@
                     mTimer.printMethodTime += (Environment.TickCount - time_8);
                 }
             }
+
+            PrintStatusForMissingChildren(
+                path, wkTreeNode, foundNodes, wkInfo, ignored, flags, brResolver, result);
+        }
+
+        /// <summary>
+        /// Reports the tree children that are not in foundNodes, each followed by everything below
+        /// it. A null foundNodes means that no child is on disk. Does nothing unless
+        /// WithNotOnDiskInfo is set.
+        /// </summary>
+        void PrintStatusForMissingChildren(
+            string path,
+            WorkspaceTreeNode wkTreeNode,
+            HashSet<WorkspaceTreeNode> foundNodes,
+            WorkspaceInfo wkInfo,
+            IgnoredFilesFilter ignored,
+            GetStatusModifiers flags,
+            BranchResolver brResolver,
+            List<StatusResult> result)
+        {
+            if ((flags & GetStatusModifiers.WithNotOnDiskInfo) != GetStatusModifiers.WithNotOnDiskInfo)
+                return;
+
+            if (wkTreeNode == null || !wkTreeNode.HasChildren)
+                return;
+
+            foreach (WorkspaceTreeNode child in wkTreeNode.Children)
+            {
+                if (foundNodes != null && foundNodes.Contains(child))
+                    continue;
+
+                long time_1 = Environment.TickCount;
+
+                string childPath = Path.Combine(path, child.Name);
+                PrintStatusForItem(childPath, child, false, wkInfo, ignored, flags, brResolver, result);
+
+                mTimer.printMethodTime += (Environment.TickCount - time_1);
+
+                PrintStatusForMissingChildren(
+                    childPath, child, null, wkInfo, ignored, flags, brResolver, result);
+            }
         }
 
         public GetStatusTimer GetStatistics()
